The I2C class can only carry one meaningful byte per call. Read accepts a data length and fetches that many bytes, yet returns only the first. Write accepts a length too, but everything after the first byte goes out as zero. Anyone who needs a multi-byte register or a block of settings must issue one call per byte.

Read and Write should also accept a byte array: Write sends all of its bytes in order, and Read fills it, each in one driver call. Existing single-value calls must keep their results, and the comments should say what each form does.

The present Read takes s32DataLength, allocates a Char array big enough for that many bytes, lets the driver fill it, and then assigns only the low 8 bits of the first char to byData. Everything else the driver delivered is dropped when the method returns. Write has the mirror-image limit: it puts byData into the first char, leaves the rest at zero, and passes s32DataLength on. The length parameter suggests block transfers, but the signature has room for one byte of payload.

Two examples make it concrete. Suppose a device returns 0x12, 0x34, 0x56, 0x78 for a read of length 4. Today the buffer is (4 + 1) / 2 = 2 chars, the driver fills all four bytes, and the caller gets 0x12 with no way to reach the other three. With an array form, a caller passes a Byte array of four elements and finds all four values in it, in that order. For writing, 0x7F with length 3 sends 0x7F, 0x00, 0x00 today. There is no argument that would send 0x7F, 0x01, 0x02 in a single call, whereas an array holding those three values does exactly that.

I add overloads of Read and Write rather than new method names, because the operation is the same and only the payload type differs. The array forms take no separate length: the array's own Length is the length of the transfer. Repeating the length as a fourth argument would match the old signature, but it would allow a length that disagrees with the array, and I would then need a rule for that case. With three parameters the question never arises.

For Read I considered an out Byte[] parameter, since the existing method uses out. With the same four-parameter shape, though, a caller who writes out var for the value could no longer be resolved between the two overloads, and that would break source that compiles today. An array supplied by the caller avoids this, and it also lets a polling loop reuse one buffer. Neither new overload can capture an existing call, because both existing forms need four arguments and the new ones take three.

The driver calls should exist once per direction, so I move the pinning and the call into two private methods, WriteBuffer and ReadBuffer, which take a Byte array and a length. The single-value forms build their temporary buffer and go through the same methods. Working in bytes also removes the packing arithmetic and the narrowing from Char. The driver entry points receive a Char pointer today, so I pin the array as Byte and cast the pointer at the call. That changes the pointer's type only, not the address or the bytes behind it. The single-value methods then no longer need the unsafe modifier, which makes no difference to callers.

The single-value behaviour has to stay put. I keep the lower bound of two bytes on the temporary buffer, because the present code never hands over less than one Char, even for length 1 or 0. For length 1 the old expression gives one char, so two bytes, and the new one gives two bytes. For length 3 the old buffer is four bytes and the new one is three, which still covers what the driver is told to use. The example write of 0x7F with length 3 therefore still sends 0x7F, 0x00, 0x00, and the example read of length 4 still returns 0x12. The s32DataLength value itself reaches the driver unaltered.

The edges of the array forms are few. An empty array pins to a null pointer and is passed with length 0, so the driver decides what status that earns. A null array fails on its Length before any driver call. Whether a device advances through consecutive registers during a longer transfer, and how long a transfer the driver allows, are matters for the device and driver. I pass the returned status through and promise nothing about them in the comments. A failed read should likewise be judged by its status, not by the array contents.

Little else has to move. Camera creates its I2C object with either the parameterless constructor or the one taking the handle by reference, and neither is affected. Status codes, such as the one for an invalid I2C device address, still come back through the same cast. The class comment speaks of single-value transfers, which stops being true, and the summaries of the two old methods should say what happens to the bytes beyond the first, so that a reader can choose between the forms.

Tests probably need a device or a substitute for the native layer. They should pin down that an array write delivers every byte in order with the array's length, that an array read fills every element including for odd lengths such as 3, and that the single-value forms still pad with zeros and return the first byte. A compile check that a four-argument Read with out var still resolves is worth having as well.

@@ -5,7 +5,7 @@
 namespace uEye
 {
 	/// <summary>
-	/// Forwards single-value reads and writes to an I2C device through the camera driver.
+	/// Forwards reads and writes of single values and byte arrays to an I2C device through the camera driver.
 	/// </summary>
 	public class I2C : IBaseCamera
     {
@@ -25,25 +25,41 @@
 
         #region Basic Function
         /// <summary>
-        /// The is_WriteI2C() function is used to write data to the data register of a connected I2C device
+        /// The is_WriteI2C() function is used to write data to the data register of a connected I2C device.
+        /// Sends s32DataLength bytes: byData first, then zeros.
         /// </summary>
         /// <param name="s32DeviceAddr"></param>
         /// <param name="s32RegisterAddr"></param>
         /// <param name="byData"></param>
         /// <param name="s32DataLength"></param>
         /// <returns></returns>
-        public unsafe Status Write(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte byData, Int32 s32DataLength)
+        public Status Write(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte byData, Int32 s32DataLength)
+        {
+            // The driver reads s32DataLength bytes, so the buffer holds that many: the byte first,
+            // then zeros.
+            Byte[] abyBuffer = new Byte[Math.Max(s32DataLength, 2)];
+            abyBuffer[0] = byData;
+
+            return WriteBuffer(s32DeviceAddr, s32RegisterAddr, abyBuffer, s32DataLength);
+        }
+
+        /// <summary>
+        /// Writes all bytes of abyData, in order, to a connected I2C device in one driver call
+        /// </summary>
+        public Status Write(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] abyData)
+        {
+            return WriteBuffer(s32DeviceAddr, s32RegisterAddr, abyData, abyData.Length);
+        }
+
+        // Hands the first s32DataLength bytes of the buffer to the driver.
+        private unsafe Status WriteBuffer(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] abyBuffer, Int32 s32DataLength)
         {
             Int32 s32Ret = 0;
-            // The driver reads s32DataLength bytes, so the buffer holds that many: the byte first,
-            // then zeros.
-            Char[] chData = new Char[(Math.Max(s32DataLength, 2) + 1) / 2];
-            chData[0] = (Char)byData;
 
             // Call native DLL method.
-            fixed (Char* pData = &chData[0])
+            fixed (Byte* pData = abyBuffer)
             {
-                s32Ret = Interface.C.WriteI2C(this.m_CameraHandle, s32DeviceAddr, s32RegisterAddr, pData, s32DataLength);
+                s32Ret = Interface.C.WriteI2C(this.m_CameraHandle, s32DeviceAddr, s32RegisterAddr, (Char*)pData, s32DataLength);
             }
 
             return ((Status)s32Ret);
@@ -52,28 +68,43 @@
 
         
          /// <summary>
-        /// The is_ReadI2C() function is used to read data from the data register of a connected I2C device
+        /// The is_ReadI2C() function is used to read data from the data register of a connected I2C device.
+        /// Reads s32DataLength bytes and returns only the first of them in byData.
         /// </summary>
         /// <param name="s32DeviceAddr"></param>
         /// <param name="s32RegisterAddr"></param>
         /// <param name="byData"></param>
         /// <param name="s32DataLength"></param>
         /// <returns></returns>
-        public unsafe Status Read(Int32 s32DeviceAddr, Int32 s32RegisterAddr, out Byte byData, Int32 s32DataLength)
+        public Status Read(Int32 s32DeviceAddr, Int32 s32RegisterAddr, out Byte byData, Int32 s32DataLength)
+        {
+            // The driver writes s32DataLength bytes, so the buffer holds that many.
+            Byte[] abyBuffer = new Byte[Math.Max(s32DataLength, 2)];
+            Status status = ReadBuffer(s32DeviceAddr, s32RegisterAddr, abyBuffer, s32DataLength);
+
+            byData = abyBuffer[0];
+
+            return status;
+        }
+
+        /// <summary>
+        /// Fills abyData with bytes read from a connected I2C device in one driver call
+        /// </summary>
+        public Status Read(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] abyData)
+        {
+            return ReadBuffer(s32DeviceAddr, s32RegisterAddr, abyData, abyData.Length);
+        }
+
+        // Lets the driver fill the first s32DataLength bytes of the buffer.
+        private unsafe Status ReadBuffer(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] abyBuffer, Int32 s32DataLength)
         {
             Int32 s32Ret = 0;
-            // The driver writes s32DataLength bytes, so the buffer holds that many.
-            Char[] chData = new Char[(Math.Max(s32DataLength, 2) + 1) / 2];
 
             // Call native DLL method.
-            fixed (Char* pData = &chData[0])
+            fixed (Byte* pData = abyBuffer)
             {
-                s32Ret = Interface.C.ReadI2C(this.m_CameraHandle, s32DeviceAddr, s32RegisterAddr, pData, s32DataLength);
+                s32Ret = Interface.C.ReadI2C(this.m_CameraHandle, s32DeviceAddr, s32RegisterAddr, (Char*)pData, s32DataLength);
             }
-
-            // Narrowing back to Byte keeps only the low 8 bits of the first char, the first byte
-            // read.
-            byData = (Byte)chData[0];
 
             return ((Status)s32Ret);
         }
